Let callers of GuiExecuterThread find out when the executer thread has really finished and whether it finished cleanly. Today Stop returns as soon as the loop has been told to end, while the cleanup callback may still be running, and an exception thrown by cleanup vanishes. A caller that tears down shared state right after stopping can therefore race with cleanup. We want a stop that waits up to a given time and says whether the thread ended, the same wait without stopping, and access to the failure afterwards. Plain Stop must keep behaving as it does.

Stop does its work inside a SyncExec delegate: it sets Enabled to false and calls Application.ExitThread. When that delegate returns, the loop has only been asked to end. The code after Application.Run, including the cleanup callback in the finally block, runs later on the executer thread. So Stop gives the caller no promise about cleanup, and nothing in its signature or comments says so.

The second gap is the empty catch around cleanup. Swallowing the exception there is deliberate, because the form must still be hidden by the Enabled assignment that follows. The side effect is that nobody can ever learn that cleanup failed. The outer catch passes its exception to result.SetFailure, but when Application.Run itself throws, the start has probably been reported to the caller already, so that failure is unlikely to be looked at either.

The callers make the need concrete. ToolPanel calls thread.Stop() and carries on. StatusPopup posts ExitLoop with BeginInvoke and waits up to 1000 ms on the handle, which covers only the delegate that ends the loop and not what the thread does afterwards. For that reason I want the wait to be available on its own as well as combined with stopping: a caller that ends the loop through ExitLoop should not have to go through Stop to wait.

TheThread is public, so a caller could join it directly today. That has a trap: code already running on the executer thread, such as a button handler on one of its forms, would join itself and hang with an infinite time-out. It also says nothing about errors. A WaitForExit method that wraps Join and returns false at once on the executer thread removes the trap. Join fits better than a separate event signalled at the end of the finally block, since it needs no extra handle to dispose and covers everything the thread does, including hiding the form after cleanup.

For stopping I add a Stop overload that takes a time-out in milliseconds, calls the existing Stop and then returns WaitForExit. Making the parameterless Stop wait instead would be shorter for callers but risky. If cleanup invokes back to the thread that called Stop, the two would block each other, and existing callers never agreed to that. With a separate overload the old method keeps its body and its timing, and a new caller picks a limit that bounds such a mutual wait.

The limit covers only the wait for the thread to end. The SyncExec call inside Stop comes first and has no limit of its own, so a busy executer thread delays the overload before the clock starts. I state this in the comment rather than pretend the number bounds the whole call. Timeout.Infinite works because Join accepts it, and zero turns WaitForExit into a simple check. Join rejects values below -1 itself, though in the overload that happens only after the stop has been requested.

Failures go into a property named ExitError. The outer catch stores its exception there before calling result.SetFailure, so the record exists whatever SetFailure does with a second report. The cleanup catch stores its exception only when nothing is there yet, because a cleanup failure following a broken loop is usually a consequence and the first exception is the useful one. The comment about ignoring a throwing cleanup has to change with it. ExitError is written on the executer thread and normally read from another one. After a successful Join the reader is guaranteed to see the final value, so the comment ties the two together. Exceptions from form event handlers usually go through the Windows Forms ThreadException path instead of leaving Application.Run, and those will not appear here.

Take a cleanup that needs 300 ms. With the present lines Stop returns while those 300 ms are probably still ahead, and the caller has no result to check. With the new lines, Stop(2000) returns true after roughly 300 ms, with cleanup finished, while Stop(100) returns false and a later WaitForExit(2000) can return true. If that cleanup throws an InvalidOperationException, the present code drops it. Afterwards Stop(2000) still returns true, because the thread did end, and ExitError holds that exception.

On the executer thread, Stop(2000) asks the loop to end, provided SyncExec runs directly there, which it probably does since Stop already relies on it. It then returns false immediately. False is the truthful answer, because the thread is still inside that very call. The loop can end once the handler returns.

A test should pin down that a slow cleanup has finished when Stop with a generous limit returns true, that a short limit gives false and a following WaitForExit gives true, and that a throwing cleanup lands in ExitError without escaping. It should also check that ExitError is null after a clean run, and that WaitForExit called on the executer thread returns false promptly even with Timeout.Infinite.

@@ -11,6 +11,13 @@
     public class GuiExecuterThread : GuiExecuter
     {
         public Thread TheThread { get; private set; }
+
+        /// <summary>
+        /// The first exception thrown by startup, the loop or cleanup, or null if there was none. The
+        /// value is final once WaitForExit has returned true.
+        /// </summary>
+        public Exception ExitError { get; private set; }
+
         ApplicationContext context;
 
         /// <summary>
@@ -41,15 +48,24 @@
                     System.Windows.Forms.Application.Run(ge.context = new ApplicationContext(ge.invokeform));
                 }
                 catch (Exception exc)
-                { result.SetFailure(exc); }
+                {
+                    // A failure of the running loop comes too late for whoever waited for the start,
+                    // so it is kept here as well.
+                    ge.ExitError = exc;
+                    result.SetFailure(exc);
+                }
                 finally
                 {
-                    // A throwing cleanup is ignored so the form is still hidden.
+                    // A throwing cleanup is only recorded in ExitError, so the form is still hidden.
                     try 
                     {
                         if (null != cleanup) cleanup(ge);
                     }
-                    catch(Exception){}
+                    catch(Exception exc)
+                    {
+                        // An earlier failure is the more useful one, so it is not overwritten.
+                        if (null == ge.ExitError) ge.ExitError = exc;
+                    }
 
                     ge.Enabled = false;
                     ge = null;
@@ -66,6 +82,10 @@
             return Start(init, cleanup).Result;
         }
 
+        /// <summary>
+        /// Ends the loop and returns without waiting for the thread, so cleanup may still be running
+        /// afterwards.
+        /// </summary>
         public void Stop()
         {
             // Runs on the executer thread. The form is hidden first because InvokeForm refuses to
@@ -79,6 +99,18 @@
         }
 
         /// <summary>
+        /// Ends the loop like Stop, then waits for the thread to end, cleanup included. The time-out
+        /// covers only that wait, not the time until the executer thread takes the request.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite.</param>
+        /// <returns>True if the thread has ended, see WaitForExit.</returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            Stop();
+            return WaitForExit(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Runs on the executer thread and ends its loop without closing its forms, so unlike Stop it needs no
         /// lock that Application.Exit holds while it closes every form.
         /// </summary>
@@ -86,5 +118,17 @@
         {
             context.ExitThread();
         }
+
+        /// <summary>
+        /// Waits for the thread to end, cleanup included, without asking it to.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite.</param>
+        /// <returns>True if the thread has ended. Always false on the executer thread itself.</returns>
+        public bool WaitForExit(int millisecondsTimeout)
+        {
+            // The executer thread can not end while it waits for itself.
+            if (Thread.CurrentThread == TheThread) return false;
+            return TheThread.Join(millisecondsTimeout);
+        }
     }
 }
